The controller rules for cutscenes are all checked in one test, so the first failing rule hides the rest and the test name says nothing about which one broke. Some checks also end too early. A play that starts part way through is stopped before it can finish, no time passes after a silent stop, and nothing shows where the following play begins. Each rule should be its own test with its own fresh controller and cutscene. Those three situations should be followed through to their outcome, and every existing check should be kept.

ControllerRules walks through three separate rules on one controller and one cutscene: an unknown id calls back at once, a start fraction plays from that point, and a stop without its callback stays quiet until the next play. The steps share state, because the run started at 0.6f is the same run that is stopped and then replayed. If the unknown id check fails, neither of the other rules is exercised at all, and the name ControllerRules does not tell the reader which behaviour is in doubt.

The bundling also keeps the checks shallow. The run started at 0.6f is verified for Kappy's position and the Playing state, then stopped straight away, so nothing says that a run started part way ever reaches its end. If such a run never called back, the present test would still pass: finished is expected to be 0 after the stop, and the later 1 comes from the full replay.

The silent stop has a similar gap. The check that finished is 0 comes directly after StopCutscene, with no time advanced. Suppose the stop only delayed the callback, and the replay then failed to call back at all. The late call would bring finished to 1 during Host.Advance(2.5f), and the final assertion would accept it for the wrong reason. With time advanced between the stop and the replay, the same fault gives 1 where 0 is expected, and the failure points at the stop itself.

The replay hides a third case. If PlayCutscene without a fraction resumed from the point where the previous run was stopped, Kappy would be at x = 4 again and the run would still finish within 2.5 seconds, so today's assertions hold. Looking half a second into the replay and requiring x between 1.5 and 2.5 rejects that 4, while a play from the beginning should be somewhere along the walk. I also expect finished to be 0 at that moment, so the single callback is tied to the remaining two seconds. The total time given to the replay is still 2.5 seconds.

I split the method into three facts instead of adding more assertions to the existing one. Extending it in place would need fewer lines, but following the 0.6f run to its end would change what the stop step starts from, and finished would have to carry counts from one rule to the next. With separate tests each counter starts at 0, and each expected number can be read on its own. The stop test still begins with a 0.6f play, so the stop is exercised from the same position as now.

Three tests would repeat the loading of the prefab and its registration under "walk", which the full timeline test already duplicates. I move those two statements into one small private helper that takes the controller and returns the cutscene. It leaves creating the controller to the caller on purpose: the timeline test calls Init before registering and ControllerRules does not, and I want both ways of setting up to stay covered. A helper that built everything would have to choose one of them.

The unknown id test keeps its walk cutscene registered, even though it never plays it. That preserves the present condition, where the lookup misses in a controller that does hold something, which is a different case from an empty one. The sender trick stays as it is, since starting from this and ending at null proves both that the callback ran and what it received. Every one of the three tests ends with the check that Host.Exceptions is empty, so that assertion now guards each rule separately.

Two expectations go beyond what the present assertions prove. One is that a run started at 0.6f calls back exactly once and ends Inactive; this probably holds, because a full play already finishes within 2.5 seconds and a partial one has less left to do. The other is the x band half a second into a replay, which relies on the stop putting the timeline back to its start. That still has to be checked by running the test, and if it fails I would treat it as a finding about the controller before touching the band.

I leave out the opposite value of the flag passed to StopCutscene. It is a natural next case, but the present lines only state what happens when the callback is suppressed, and I would rather not pin down a result I am only guessing. Nothing outside the tests needs to change for any of this.

@@ -13,13 +13,19 @@
 {
 	public class CutsceneTests : EngineTest
 	{
+		private static Cutscene RegisterWalkCutscene(CutsceneController controller)
+		{
+			var cutscene = Object.Instantiate(Resources.Load<GameObject>("Tests/WalkCutscene")).GetComponent<Cutscene>();
+			controller.RegisterCutscene("walk", cutscene);
+			return cutscene;
+		}
+
 		[Fact]
 		public void CutscenePlaysItsTimelineToTheEndAndCallsBack()
 		{
 			var controller = new GameObject("World").AddComponent<CutsceneController>();
 			controller.Init();
-			var cutscene = Object.Instantiate(Resources.Load<GameObject>("Tests/WalkCutscene")).GetComponent<Cutscene>();
-			controller.RegisterCutscene("walk", cutscene);
+			var cutscene = RegisterWalkCutscene(controller);
 			var kappy = cutscene.transform.Find("Kappy");
 			var events = new List<string>();
 			kappy.GetComponent<CutsceneTimelineEventHandler>().EventTriggered += (s, e) => events.Add(e.EventId);
@@ -43,13 +49,10 @@
 		}
 
 		[Fact]
-		public void ControllerRules()
+		public void UnknownCutsceneCallsBackAtOnce()
 		{
 			var controller = new GameObject("World").AddComponent<CutsceneController>();
-			var cutscene = Object.Instantiate(Resources.Load<GameObject>("Tests/WalkCutscene")).GetComponent<Cutscene>();
-			controller.RegisterCutscene("walk", cutscene);
-			var kappy = cutscene.transform.Find("Kappy");
-			int finished = 0;
+			RegisterWalkCutscene(controller);
 
 			// an unknown cutscene calls back at once
 			object sender = this;
@@ -57,18 +60,53 @@
 			// a null sender.
 			controller.PlayCutscene("nosuchcutscene", (s, e) => sender = s);
 			Assert.Null(sender);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void StartFractionPlaysFromThatPointToTheEnd()
+		{
+			var controller = new GameObject("World").AddComponent<CutsceneController>();
+			var cutscene = RegisterWalkCutscene(controller);
+			var kappy = cutscene.transform.Find("Kappy");
+			int finished = 0;
 
 			// a start fraction plays from that point of the timeline
 			controller.PlayCutscene("walk", 0.6f, (s, e) => finished++);
 			Assert.Equal(new Vector3(4, 0, 0), kappy.position);
 			Assert.Equal(Cutscene.CutsceneState.Playing, cutscene.State);
+			Assert.Equal(0, finished);
 
-			// stopped without its callback, it does not call back, and calls back again on the next play
+			// the rest of the timeline plays out and calls back once
+			Host.Advance(2.5f);
+			Assert.Equal(1, finished);
+			Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void StopWithoutCallbackStaysSilentUntilTheNextPlay()
+		{
+			var controller = new GameObject("World").AddComponent<CutsceneController>();
+			var cutscene = RegisterWalkCutscene(controller);
+			var kappy = cutscene.transform.Find("Kappy");
+			int finished = 0;
+			controller.PlayCutscene("walk", 0.6f, (s, e) => finished++);
+
+			// stopped without its callback, it does not call back, neither at once nor later
 			controller.StopCutscene("walk", false);
 			Assert.Equal(0, finished);
 			Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+			Host.Advance(2.5f);
+			Assert.Equal(0, finished);
+			Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+
+			// the next play starts from the beginning and calls back again
 			controller.PlayCutscene("walk");
-			Host.Advance(2.5f);
+			Host.Advance(0.5f);
+			Assert.InRange(kappy.position.x, 1.5f, 2.5f);
+			Assert.Equal(0, finished);
+			Host.Advance(2f);
 			Assert.Equal(1, finished);
 			Assert.Empty(Host.Exceptions);
 		}
